When an outdated Color value has no known replacement, or a model lacks the ColorFalse property it should receive, the upgrade silently leaves that property alone. Emit a trace warning naming the model type and the reason, so half-upgraded models can be diagnosed. Upgrade results must stay the same.

Both local functions do their work only when a lookup succeeds and say nothing otherwise. If _colorStyles has no entry for outdatedValue, UpdateColorStyle simply ends and the property keeps its old enum value. UpdateColorFalseStyle is vaguer still: one condition joins a missing ColorFalse property with a failed lookup in _colorFalseStyles, so two different causes end in the same silence. Someone looking at a control with a wrong colour has no hint that the upgrade ran and gave up.

I want a warning at each point where the upgrade gives up. The factory creates this service with new UpdateOutdatedColorService() and no arguments, so asking for a logger in the constructor would break that line. Trace.TraceWarning from System.Diagnostics needs no wiring and reaches whatever listeners the host has set up. Throwing would be louder, but it would turn a model that passes through today into a failure. For ColorFalse I split the joined condition, because a missing property points to the model while a missing table entry points to this service, and the message should say which.

Take a Color holding the number 99 cast to BasicControlColorStyles, assuming the table has no entry for it. Today nothing is set and nothing is reported. With the change still nothing is set, but a warning gives the model's type name and 99. If ColorFalse is handled for that same model, a second warning follows, which is right since two properties are affected. For a value that is in _colorStyles, SetValue is called with the same arguments as before and the function returns without a warning.

Tests should attach a trace listener and pin down three cases: an unmapped value warns and leaves the property unset, a model without ColorFalse gets the message about the missing property, and a mapped value with both properties present produces no warning. The wording takes only the type name and the old value, so it needs nothing more from the model. The calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

@@ -7,6 +7,7 @@
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalmenex.LibraryGraphDisplay.ApplicationLayer.PropertiesReplacement
 {
@@ -58,16 +59,33 @@
                 if (_colorStyles.TryGetValue(outdatedValue, out var value))
                 {
                     property.SetValue(value, true, true);
+                    return;
                 }
+
+                Trace.TraceWarning(
+                    "Color of {0} was not upgraded: no replacement for the outdated value {1}.",
+                    model.GetType().Name, outdatedValue);
             }
 
             void UpdateColorFalseStyle()
             {
                 var falseProperty = model.TryGetProperty("ColorFalse");
-                if (falseProperty is not null && _colorFalseStyles.TryGetValue(outdatedValue, out var falseValue))
+                if (falseProperty is null)
+                {
+                    Trace.TraceWarning(
+                        "ColorFalse of {0} was not set: the model has no such property.", model.GetType().Name);
+                    return;
+                }
+
+                if (_colorFalseStyles.TryGetValue(outdatedValue, out var falseValue))
                 {
                     falseProperty.SetValue(falseValue, true, true);
+                    return;
                 }
+
+                Trace.TraceWarning(
+                    "ColorFalse of {0} was not set: no replacement for the outdated Color value {1}.",
+                    model.GetType().Name, outdatedValue);
             }
         }
     }
